The skinned spin buttons only appear when the control repaints on screen. When the up-down is rendered into a bitmap or other supplied device context, for example with DrawToBitmap, its button panel gets the stock look. Captures should show the same skinned buttons as the screen.

The skinned look is tied to one message. In the branch for message 15, the hook calls BeginPaint, makes a Graphics from the returned device context, clears it with the palette's control colour and draws upButton and downButton through spinRenderer. Rendering into a supplied context works differently: Windows sends WM_PRINTCLIENT, number 792, with the target device context in WParam. The paint branch does not cover that number, so the message probably ends in the base handling, and the panel paints its stock buttons into the target. A capture then disagrees with the screen.

I want both messages to produce the same picture, so the clear and the two DrawSpinButton calls move into one method, PaintButtons, which takes the Graphics and the palette. A separate branch for 792 makes its Graphics from WParam and calls that method. Folding 792 into the existing branch is tempting but wrong: BeginPaint and EndPaint belong to a real paint cycle, and they would return the window's own context instead of the one the sender wants filled. Invalidating the panel does not help either, since that only leads to another on-screen paint.

The one real hazard is Clear, which fills everything inside the current clip. BeginPaint supplies a context limited to the panel, but a printing context may span the whole bitmap, and I don't want to rely on the sender having clipped it. The new branch therefore intersects the clip with buttonPanel.ClientRectangle before painting. Disposing the Graphics leaves the sender's device context alive, which is right because the sender owns it. Like the paint branch, this one sets Result to zero and does not call base, so stock painting cannot cover the skin.

Take a panel 16 wide and 20 high. Message 15 clears it and draws both buttons today, and does exactly the same afterwards. Message 792 with a context for a 100 by 20 bitmap gets no skinned drawing today; afterwards the 16 by 20 panel area gets the palette colour and both buttons in their current states, and the remaining width is left alone. A test should call DrawToBitmap on a SkinnedUpDown and check that a panel pixel outside the button artwork has the palette's control colour, and that pixels beside the panel are not overwritten. How the renderer copes with an offset origin still has to be checked there, since its drawing code probably assumes panel coordinates.

@@ -123,6 +123,14 @@
 		AssignHandle(buttonPanel.Handle);
 	}
 
+	// Shared by on-screen painting and printing, so both show the same buttons.
+	internal void PaintButtons(Graphics graphics, NPalette palette)
+	{
+		graphics.Clear(palette.ColorTable.Control.Color);
+		upDown.spinRenderer.DrawSpinButton(graphics, upDown.upButton);
+		upDown.spinRenderer.DrawSpinButton(graphics, upDown.downButton);
+	}
+
 	protected override void WndProc(ref Message m)
 	{
 		NPalette palette = upDown.spinRenderer.Palette;
@@ -136,11 +144,20 @@
 		{
 			NUser32.PAINTSTRUCT paintStruct = default(NUser32.PAINTSTRUCT);
 			Graphics graphics = Graphics.FromHdc(NUser32.BeginPaint(m.HWnd, ref paintStruct));
-			graphics.Clear(palette.ColorTable.Control.Color);
-			upDown.spinRenderer.DrawSpinButton(graphics, upDown.upButton);
-			upDown.spinRenderer.DrawSpinButton(graphics, upDown.downButton);
+			PaintButtons(graphics, palette);
 			graphics.Dispose();
 			NUser32.EndPaint(m.HWnd, ref paintStruct);
+			m.Result = IntPtr.Zero;
+			break;
+		}
+		// WM_PRINTCLIENT: paints into the sender's device context (DrawToBitmap, for example). The
+		// clip keeps the clear inside the panel, as that context may cover a larger area.
+		case 792:
+		{
+			Graphics graphics = Graphics.FromHdc(m.WParam);
+			graphics.IntersectClip(buttonPanel.ClientRectangle);
+			PaintButtons(graphics, palette);
+			graphics.Dispose();
 			m.Result = IntPtr.Zero;
 			break;
 		}
